When a task item is too narrow for its caption, the caption is shortened, and helper text that overflows its area is simply cut off. Nothing lets the user read the missing part, so similarly named items become hard to tell apart. Hovering such an item should show a tooltip with the full wording of whatever was cut. Items whose text fits should show no tooltip, and helper text that an item's size never displays should stay undisplayed. The behaviour should be on by default, with a per-item ShowClippedTextToolTip property to turn it off.

The caption goes to the screen in a single statement: the result of BstgService.GetClippedString is passed straight into DrawString. That nested call is the only moment at which the item holds both the full caption and the shortened one, and it throws the comparison away. Once the string is painted, nothing remembers that part of the caption is missing, so there is nothing to base a hint on.

The helper text loses its tail in a different way. It is drawn whole into layoutRectangle with CurrFormat, and whatever does not fit there is left out by the drawing call itself. There is no shortened string to compare with, so the item has to measure in order to learn whether the text was cut. The two texts therefore need two different tests, even though the user experiences the same problem with both.

For the caption I keep the returned string in a local and compare it with Caption. I prefer this to measuring the caption a second time, because GetClippedString has already made the decision and a separate measurement could disagree with it by a pixel. This rests on the method handing back an equal string when the caption fits, which is probably how it behaves but still has to be checked. An empty or null caption is excluded up front, since a null that comes back as an empty string is not a cut.

For the helper text, Graphics.MeasureString has an overload that reports how many characters fit in a given area. I measure with a copy of CurrFormat that also carries StringFormatFlags.LineLimit. Without that flag, a last line that is only half visible counts as fitted, and the user would be looking at the top halves of letters with no tooltip to help. Copying the format matters because CurrFormat is the one used for the drawing, and setting the flag on it directly would change what gets painted. I also compare against the length without trailing white space, so that a stray space at the end cannot raise a tooltip that reveals nothing new.

Take the caption "Export selected records to archive" and suppose that GetClippedString returns "Export selected..." for the available width. Today that short string is drawn and the rest is lost. With the change the same short string is drawn, the comparison finds a difference, and the tooltip receives "Export selected records to archive". With the caption "Print" returned unchanged, the tooltip text works out as empty, equals the empty text remembered from the start, and no tooltip is set at all.

For the helper text, suppose it is 200 characters long with no trailing spaces and 130 of them fit in whole lines. Now the remaining 70 are out of reach. Afterwards 130 is less than 200, so the full helper text is offered. If the caption is shortened too, the tooltip shows the caption first and the helper text on the next line. If only one of them is cut, only that one appears, because repeating a text that is fully readable on the item would be noise.

Helper text is painted only when the height equals the scaled value of 76, and the measurement sits inside that same branch. At any other height the flag stays false, so the tooltip does not bring up helper text that the item does not display. Leaving it out at those heights is a layout choice rather than a cut, and I do not want to reverse it through the back door.

The check belongs in OnPaint because the caption box, the font and the Graphics object are all at hand there, and every paint brings the answer up to date after a change of width or wording. The price is that painting now has a side effect, so it has to be a quiet one. Hovering probably repaints the item, which is exactly when a tooltip is about to open. The update method therefore remembers the last text and returns early when it is the same, instead of calling SetToolTip on every paint and risking a reset of the open tooltip.

Each item owns its ToolTip. One shared instance higher up would mean fewer objects, but it would spread a concern of this item over other classes. BstgTaskGroupCategory creates these items with just the view and itself, and that constructor call keeps working unchanged. An item whose text always fits never calls SetToolTip, so its ToolTip object stays idle. Since the component belongs to no container, the item has to release it, hence the Dispose override that frees it and then calls the base.

The property exists because a form may already attach its own tooltip to an item, and two bubbles over one control would be a nuisance. It defaults to true, since the items are created in code by the category and a feature that needs switching on would rarely be seen. The DefaultValue attribute tells a designer that true need not be written out. The setter only invalidates: the next paint computes an empty text when the option is off, and that clears a tooltip that was set earlier.

What callers will notice is limited to the new property and the tooltip itself. The caption is drawn from the same clipped string with the same font, brush, rectangle and format as before, and the helper text drawing call is untouched. The comment at the top of the source describes what the item does, so it gains a sentence about the tooltip.

A test should paint an item with a caption that fits and see no tooltip text, then narrow the item and see the full caption, then widen it again and see the text cleared. It should cover helper text alone, both texts together in caption-first order, and a smaller height with long helper text, where nothing about the helper text may appear. Turning the property off and repainting should leave the tooltip empty. A last case worth pinning down is helper text whose final line is only partly visible, because that is what the LineLimit copy is for.

@@ -4,7 +4,8 @@
  * gradient edges and a double outline; a checked item also gets a notch on its right edge. The
  * caption indent and the icon size depend on which of three DPI-scaled heights the item has
  * exactly. SetControlSize caps the width by both the parent's child width and the task group's
- * maximum item width.
+ * maximum item width. While the caption or the helper text is cut off, a tooltip offers the full
+ * text, unless ShowClippedTextToolTip is off.
  */
 namespace ObroVik.Design.BstgDesigner
 {
@@ -20,6 +21,25 @@
   {
     internal BstgTaskGroupCategory ParentBstgGroupCategory;
     internal BstgTaskGroup ParentBstgTaskGroup;
+    private readonly ToolTip ClippedTextToolTip = new ToolTip();
+    // Text last handed to the tooltip; empty while everything fits.
+    private string ClippedText = "";
+    private bool showClippedTextToolTip = true;
+
+    /// <summary>
+    /// Shows the full text in a tooltip while the caption or the helper text is cut off.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowClippedTextToolTip
+    {
+      get { return this.showClippedTextToolTip; }
+      set
+      {
+        this.showClippedTextToolTip = value;
+        // The next paint sets or clears the tooltip.
+        this.Invalidate();
+      }
+    }
 
     protected override void FillDragAndDropDefaultsLists()
     {
@@ -59,6 +79,44 @@
     protected override void OnClientSizeChanged(EventArgs e)
     {
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Tells whether the helper text needs more room than the given area offers.
+    /// </summary>
+    private bool IsHelperTextClipped(Graphics graphics, Rectangle layoutRectangle)
+    {
+      if (string.IsNullOrEmpty(this.HelperText))
+        return false;
+      // Counts whole lines only, so a last line that is half visible is taken as cut off.
+      StringFormat wholeLinesFormat = new StringFormat(this.CurrFormat);
+      wholeLinesFormat.FormatFlags |= StringFormatFlags.LineLimit;
+      int charactersFitted;
+      int linesFilled;
+      graphics.MeasureString(this.HelperText, this.ControlFont, (SizeF) layoutRectangle.Size, wholeLinesFormat, out charactersFitted, out linesFilled);
+      wholeLinesFormat.Dispose();
+      return charactersFitted < this.HelperText.TrimEnd().Length;
+    }
+
+    /// <summary>
+    /// Hands the full text of the cut parts to the tooltip, or clears it when nothing is cut.
+    /// </summary>
+    private void UpdateClippedTextToolTip(bool captionClipped, bool helperTextClipped)
+    {
+      string text = "";
+      if (this.ShowClippedTextToolTip)
+      {
+        if (captionClipped)
+          text = this.Caption;
+        if (helperTextClipped)
+          text = captionClipped ? text + Environment.NewLine + this.HelperText : this.HelperText;
+      }
+      // Runs on every paint, so an unchanged text is left alone to keep an open tooltip from being
+      // reset.
+      if (text == this.ClippedText)
+        return;
+      this.ClippedText = text;
+      this.ClippedTextToolTip.SetToolTip(this, text);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -201,7 +259,10 @@
         stringFormat1.LineAlignment = StringAlignment.Center;
       solidBrush = !this.EnabledState ? new SolidBrush(BstgService.NotEnabledColor) : new SolidBrush(Color.Black);
       // The caption is clipped to fit its box before drawing.
-      e.Graphics.DrawString(BstgService.GetClippedString(this.Caption, this.ControlFont, rectangle, e.Graphics), this.ControlFont, (Brush) solidBrush, (RectangleF) rectangle, stringFormat1);
+      string clippedCaption = BstgService.GetClippedString(this.Caption, this.ControlFont, rectangle, e.Graphics);
+      bool captionClipped = !string.IsNullOrEmpty(this.Caption) && clippedCaption != this.Caption;
+      bool helperTextClipped = false;
+      e.Graphics.DrawString(clippedCaption, this.ControlFont, (Brush) solidBrush, (RectangleF) rectangle, stringFormat1);
       if (this.Size.Height == Convert.ToInt32(this.GetSizeFromDpi(76f)))
       {
         // Helper text starts 23 px down, below the caption, and only at the 76 size.
@@ -211,7 +272,9 @@
           solidBrush = new SolidBrush(Color.FromArgb(94, 94, 94));
         // CurrFormat has top alignment from the constructor.
         e.Graphics.DrawString(this.HelperText, this.ControlFont, (Brush) solidBrush, (RectangleF) layoutRectangle, this.CurrFormat);
-      }
+        helperTextClipped = this.IsHelperTextClipped(e.Graphics, layoutRectangle);
+      }
+      this.UpdateClippedTextToolTip(captionClipped, helperTextClipped);
       if (this.image != null)
       {
         if (this.EnabledState)
@@ -228,5 +291,13 @@
         linearGradientBrush.Dispose();
       base.OnPaint(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tooltip belongs to no container, so the item releases it itself.
+      if (disposing)
+        this.ClippedTextToolTip.Dispose();
+      base.Dispose(disposing);
+    }
   }
 }
